The tests for adding a city area barely check what is saved. Every area is added with 上海市 as both province and city, so a save that swapped the two would still pass, and no test tries an ordinary province with a city of its own. After a successful add only the path is compared, in the grid, and after a refused one only the number of rows. We want an area outside a municipality covered, the stored province, city, path and site checked after an add, and proof that a refused add leaves the existing area as it was.

The Add helper scripts the add dialog, and it types 上海市 into both cboProvince and cboCity whatever the caller wants. Only the area code and the path come in as arguments. For a municipality that is the natural entry, but it makes the two fields indistinguishable, so no test that goes through this helper can tell whether each value ends up in its own column.

The assertions do not make up for it. After adding 1003, the test finds the row in gcAddress and compares its PATH with 张江路. Province, city and site are never looked at. After the refused add of 1002, the only evidence is that the count for that code is still 1. That rules out a second row, but says nothing about whether the first one was overwritten on the way to the refusal.

Suppose the save wrote the city into PROVINCE and the province into CITY. With the present lines, 1003 gets 上海市 in both, the path is still 张江路, and the test passes. If I add code 5201 with 江苏省 and 苏州市 instead, the same fault stores 苏州市 and then 江苏省, and a comparison against 江苏省, 苏州市, 观前街 and 1 fails at the first value. Likewise, a refusal that first updated the standing row keeps the count at 1 and passes today, while a before-and-after comparison of that row catches it.

I let Add take the province and city as optional arguments that default to 上海市. The existing three-argument call for 1003 then types exactly what it types now, and a test that cares can say otherwise. A second helper for other provinces would repeat the whole dialog script for the sake of two strings. The site stays fixed at company 1, because I have no need for another one here and do not want to rest a test on an id I have not confirmed. The province is still typed before the city, which matters if choosing a province refills the city list, as it probably does.

For the check itself I read the table rather than the grid. The grid's column names beyond AREACODE and PATH would be a guess, and the grid could in principle show what was typed rather than what was stored. One small reader returns PROVINCE, CITY, PATH and SITE_UNIT for a code. It turns the values into text, so the comparison does not depend on which integer type the database hands back for the site. It also insists on exactly one row, so a missing or doubled area fails there instead of being compared by accident.

The refused case needs some care, because an unchanged-row check is worthless if the refused values equal the seeded ones. I read the row for 1002 before the attempt and make the attempt with 江苏省 and 苏州市, which probably differ from what is seeded. The count assertion and the expected message PDA地址编号已经存在 both stay, since they state the refusal directly. The refusal should depend on the code alone, going by its message, so the different province ought not to alter it.

The new area should not linger. Its test first asserts the success message, then reads the row, deletes code 5201, and only then compares, so a wrong column still leaves the table clean. I keep the message assertion first because, if the dialog refuses the entry, the message it showed is far more useful than a complaint that no row was found. Area 1003 is left as the existing test leaves it, since something else may look for it.

One assumption has to be checked when this first runs: that cboProvince and cboCity accept 江苏省 and 苏州市 as typed text. If they only take entries from a loaded list, the pair has to be one that the list offers. The tests should pin down three things: a municipality repeats its name in both columns, an ordinary province and city stay apart and in order, and a refused code changes none of the four stored values.

@@ -27,24 +27,35 @@
     {
         /// <summary>
         /// Adds an area of the head office through the add dialog; returns the messages shown.
+        /// The area lies in 上海市 unless another province and city are given.
         /// </summary>
-        private static List<string> Add(Form form, string areaCode, string path)
+        private static List<string> Add(Form form, string areaCode, string path, string province = "上海市", string city = "上海市")
         {
             // Registered first so it runs on the dialog btnAdd opens. Close runs after the save
             // whether the save was accepted or refused, which the duplicate-code test relies on.
             AbnormalTypeTests.WhenOpen<frm_AddUpdateAddress>(d =>
             {
-                // The area always belongs to company 1, with 上海市 for both province and city; only
-                // the code and the path vary per call.
+                // The area always belongs to company 1. A municipality is its own province, so
+                // 上海市 stands for both by default.
                 PartForms.Find<CompanySelect>(d, "comSiteUnit").SetCurCompanyID(1);
                 PartForms.Find<Control>(d, "txtAreaCode").Text = areaCode;
-                PartForms.Find<Control>(d, "cboProvince").Text = "上海市";
-                PartForms.Find<Control>(d, "cboCity").Text = "上海市";
+                PartForms.Find<Control>(d, "cboProvince").Text = province;
+                PartForms.Find<Control>(d, "cboCity").Text = city;
                 PartForms.Find<Control>(d, "txtPath").Text = path;
                 PartForms.Find<Button>(d, "btnSave").PerformClick();
                 d.Close();
             });
             return PartForms.Click(form, "btnAdd");
+        }
+
+        /// <summary>
+        /// The province, city, path and site stored for an area code, as text.
+        /// </summary>
+        private static string[] Saved(string areaCode)
+        {
+            // Single throws unless exactly one area has the code.
+            return Server.Database.Query("SELECT PROVINCE, CITY, PATH, SITE_UNIT FROM SetCityarea WHERE AREACODE = " + areaCode)
+                .Rows.Cast<System.Data.DataRow>().Single().ItemArray.Select(v => v.ToString()).ToArray();
         }
 
         [Fact]
@@ -60,6 +71,23 @@
                 // Exactly one message is expected, so any extra warning fails the add.
                 Assert.Equal(new[] { "保存成功！" }, Add(form, "1003", "张江路"));
                 Assert.Equal("张江路", PartForms.Rows(form, "gcAddress").Select("AREACODE = 1003")[0]["PATH"]);
+                Assert.Equal(new[] { "上海市", "上海市", "张江路", "1" }, Saved("1003"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnAreaOutsideAMunicipalityKeepsItsProvinceAndCityApart()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_Address_old));
+                // Province and city differ here, so a save that swaps them is noticed.
+                Assert.Equal(new[] { "保存成功！" }, Add(form, "5201", "观前街", "江苏省", "苏州市"));
+                string[] saved = Saved("5201");
+                // Removed before the assertion, so a failing check leaves no area behind.
+                Server.Database.Execute("DELETE FROM SetCityarea WHERE AREACODE = 5201");
+                Assert.Equal(new[] { "江苏省", "苏州市", "观前街", "1" }, saved);
                 form.Close();
             }
         }
@@ -70,9 +98,11 @@
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_Address_old));
+                string[] seeded = Saved("1002");
                 // Code 1002 is seeded, so the save is refused with the existing-code message
-                // alone.
-                Assert.Equal(new[] { "PDA地址编号已经存在" }, Add(form, "1002", "漕溪北路"));
+                // alone. Another province and city are tried, so an overwritten area would show.
+                Assert.Equal(new[] { "PDA地址编号已经存在" }, Add(form, "1002", "漕溪北路", "江苏省", "苏州市"));
+                Assert.Equal(seeded, Saved("1002"));
                 // The count staying at 1 shows the refused area was not written. COUNT comes back
                 // as a long.
                 Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM SetCityarea WHERE AREACODE = 1002").Rows[0][0]);
